Lua can clear every selected block area on the server map with one call, but nothing comparable exists for selected servers. To drop them, a script has to keep its own list of ids and unselect each one, and moving the highlight from one server to another needs the same bookkeeping. Give Lua a single call that unselects every server it has selected, and another that leaves just one given server selected. Closing or resetting the map should start that record afresh. The existing calls must go on reaching the map managers exactly as they do today.

The gap shows in the selection calls themselves. Block areas come with UnselectAllAreas, which takes no arguments and clears the lot. Servers have only SelectServer and UnselectServer, each taking one id and handing it to ServerMapMgr. A script that has highlighted several servers can undo that only if it remembers every id it passed in, and each script that selects servers has to repeat that memory.

The cause is that this class holds nothing between calls. SelectServer forwards the id and forgets it, so by the time somebody wants to clear the selection, the information has already passed through here and gone. The header comment states this as a property of the class: it keeps no state of its own. That property has to give way a little, and the comment has to say so afterwards.

The tidiest alternative would be an unselect-all on ServerMapMgr, forwarded the way UnselectAllAreas is. I don't know that the manager has such a method, and I don't want to lean on one that may not exist. What I can rely on is UnselectServer, already called here with one id. So I remember the ids at this entry point and replay them through that call. The cost is that the record covers only servers selected through this class. A server the manager selects by itself, perhaps from a tap, isn't in it, and the field comment says as much.

The record is a List of int and not a set, because I want the unselect calls to go out in the order the servers were first selected, and the number of highlighted servers is probably small enough for a linear Contains. Selecting the same id twice stores it once. The call to the manager still goes out both times, because the second call reaches the manager today and that shouldn't change.

Take a script that calls SelectServer with 101, then 205, then 101 again. Under the present lines the manager receives those three calls, and clearing the highlight takes UnselectServer(101) and UnselectServer(205) from the script. With the new lines the manager receives the same three calls and the list holds 101 and 205. One UnselectAllServers then sends UnselectServer(101) followed by UnselectServer(205) and leaves the list empty. With nothing remembered, it sends nothing.

Moving the highlight is the other half of the need, and I add SelectOnlyServer for it. Today, with 101 and 205 selected, SelectServer(205) forwards just that one call, and nothing tells the manager to drop 101. SelectOnlyServer(205) sends UnselectServer(101) and then SelectServer(205). It skips unselecting 205 so the target isn't switched off and on again. It does send the select even when 205 is already remembered, because the map may have dropped it on its own, and repeating a select is something Lua can already do.

Both new methods loop over a copy made with ToArray. UnselectServer removes from the list, so a foreach over the list itself would throw on the step after the first removal. The copy also helps if the manager calls back into Lua while it unselects and the script there selects something: the new id goes into the list and the running loop doesn't see it. For the same reason the list is updated before the manager is called in both SelectServer and UnselectServer, so a callback finds the record already current.

UnselectServer keeps forwarding ids that aren't in the list. It would be tempting to return early for them, but a server selected by other means could then no longer be unselected from Lua, which works today. Remove on a missing value simply returns false, so no check is needed around it.

CloseServerMap and Reset need a decision. If the ids outlived the map, an unselect-all after the next opening would send calls for servers picked in an earlier visit. So both forget the list, and they do it before the manager call, which means a selection made from a callback during the reset is still recorded. I don't send any unselect calls there, since that would change what the manager receives. This assumes that closing or resetting the map ends its selection. That is probably so, but it still has to be checked in ServerMapMgr, because otherwise a surviving highlight would fall outside the record.

Removing server records is a separate matter. RemoveServerInfo and RemoveAllServerInfos go to ServerMapDataMgr, and the comment there already says that what the map shows isn't touched. I leave the remembered ids alone in both, so a server whose record is gone can still be unselected with the rest. That's worth a sentence in the comment, as is the fact that UnselectAllAreas doesn't touch the server ids.

Outside this class, the Lua side goes through ServerMapBridgeWrap, which calls these methods one by one. The signatures it uses stay as they are, so it keeps compiling, but it has to be regenerated before scripts can reach the two new calls. The list is private, so it adds nothing to the surface Lua sees.

A test should record the calls reaching ServerMapMgr and pin down the order and the ids: the 101, 205, 101 sequence followed by an unselect-all, then a second unselect-all that sends nothing. It should also cover SelectOnlyServer with the target already remembered and with an empty list, where only the select goes out. Last, it should check that an unselect-all right after Reset or CloseServerMap sends nothing, and that UnselectServer with an id never selected here still reaches the manager.

@@ -1,9 +1,12 @@
 /*
  * Each method passes its arguments unchanged to one of two singletons reached through
- * Singleton<T>.Instance. The class keeps no state of its own, so the managers see calls in the
- * same order Lua makes them. Camera, focus and selection calls reach ServerMapMgr, and record
- * bookkeeping reaches ServerMapDataMgr.
+ * Singleton<T>.Instance, except UnselectAllServers and SelectOnlyServer, which make one
+ * ServerMapMgr call for each server they affect. The only state kept here is the list of server
+ * ids Lua has selected; it never holds a call back, so the managers see calls in the same order
+ * Lua makes them. Camera, focus and selection calls reach ServerMapMgr, and record bookkeeping
+ * reaches ServerMapDataMgr.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XLuaStruct;
 
@@ -13,22 +16,33 @@
 /// </summary>
 public static class ServerMapBridge
 {
+    /// <summary>
+    /// Ids selected through this class and not yet unselected, in the order they were first
+    /// selected. A server that ServerMapMgr selects by itself is not in here.
+    /// </summary>
+    private static readonly List<int> selectedServerIds = new List<int>();
+
     public static void OpenServerMap()
     {
         Singleton<ServerMapMgr>.Instance.OpenMap();
     }
 
+    /// <summary>
+    /// The remembered selections end with the map, so the next opening starts with none.
+    /// </summary>
     public static void CloseServerMap()
     {
+        selectedServerIds.Clear();
         Singleton<ServerMapMgr>.Instance.CloseMap();
     }
 
     /// <summary>
-    /// Reset reaches ServerMapMgr only; stored server records are cleared separately through
-    /// RemoveAllServerInfos.
+    /// Reset reaches ServerMapMgr only, and forgets the remembered selections; stored server
+    /// records are cleared separately through RemoveAllServerInfos.
     /// </summary>
     public static void Reset()
     {
+        selectedServerIds.Clear();
         Singleton<ServerMapMgr>.Instance.Reset();
     }
 
@@ -61,14 +75,54 @@
         Singleton<ServerMapMgr>.Instance.MoveCameraTo(location, immediate);
     }
 
+    /// <summary>
+    /// The id is remembered once, however often it is selected, so that UnselectAllServers can
+    /// find it again. Every call still reaches ServerMapMgr.
+    /// </summary>
     public static void SelectServer(int serverId)
     {
+        if (!selectedServerIds.Contains(serverId))
+        {
+            selectedServerIds.Add(serverId);
+        }
         Singleton<ServerMapMgr>.Instance.SelectServer(serverId);
     }
 
+    /// <summary>
+    /// Passed on even for an id that is not remembered here, as the map may have selected it.
+    /// </summary>
     public static void UnselectServer(int serverId)
     {
+        selectedServerIds.Remove(serverId);
         Singleton<ServerMapMgr>.Instance.UnselectServer(serverId);
+    }
+
+    /// <summary>
+    /// Unselects every server Lua has selected, in the order they were first selected.
+    /// </summary>
+    public static void UnselectAllServers()
+    {
+        // UnselectServer changes the list, so the loop runs over a copy.
+        foreach (int selectedId in selectedServerIds.ToArray())
+        {
+            UnselectServer(selectedId);
+        }
+    }
+
+    /// <summary>
+    /// Unselects the other servers Lua has selected, then selects this one. If it is already
+    /// selected it is not unselected in between.
+    /// </summary>
+    public static void SelectOnlyServer(int serverId)
+    {
+        foreach (int selectedId in selectedServerIds.ToArray())
+        {
+            if (selectedId != serverId)
+            {
+                UnselectServer(selectedId);
+            }
+        }
+        SelectServer(serverId);
     }
 
     public static void SelectBlockArea(int x, int z)
@@ -81,6 +135,10 @@
         Singleton<ServerMapMgr>.Instance.UnselectBlockArea(x, z);
     }
 
+    /// <summary>
+    /// For block areas; the remembered server ids stay as they are. Servers are cleared through
+    /// UnselectAllServers.
+    /// </summary>
     public static void UnselectAllAreas()
     {
         Singleton<ServerMapMgr>.Instance.UnselectAllAreas();
@@ -99,7 +157,8 @@
 
     /// <summary>
     /// Removal goes to ServerMapDataMgr only; nothing here asks ServerMapMgr to change what it
-    /// already shows.
+    /// already shows. The remembered selections stay too, here and in RemoveAllServerInfos, so
+    /// UnselectAllServers still reaches a server whose record is gone.
     /// </summary>
     public static void RemoveServerInfo(int serverId)
     {
